A client that connects to the Ds service has to write a handler for every server callback, even when it cares about only one or two. Let clients handle just the notifications they need, while still making them deal with the server shutting down. Existing clients must keep working unchanged.

IDSServiceCallback is a plain interface, so any client class that names it must supply a body for each of its members: ContentClosed, ContentSaved, ClientAlive, ReportLastException and ServiceShutdown. A client that only wants to refresh its view after a save still writes empty methods for the rest. That boilerplate is probably repeated in each client, and it hides which notifications a client really uses.

I put an abstract class, DSServiceCallbackBase, next to the interface. It implements the contract with empty virtual methods, so a client overrides what it wants. Splitting the interface into smaller ones would alter the callback contract, and DSService already calls ContentSaved, ContentClosed and ClientAlive through its callback, so the interface members stay as they are. An empty body suits these operations: they return void, and a client that does nothing with a notification has nothing to send back.

ServiceShutdown is the exception, and I keep it abstract. It carries the reason and a DSReturnData, and its comment says no further calls are possible after it. A client that silently ignored it would lose that last data without any hint, whereas an abstract member turns the omission into a compile error. ContentClosed also carries a DSReturnData, but there the server is still running, so leaving it optional seems acceptable. A client whose callback class already has another base class can go on implementing the interface directly, and the interface summary now points to the base class for everyone else.

Take a client that wants only ContentSaved. Today it writes five methods, three of them empty if it also handles the shutdown. Deriving from the base class it writes two, ContentSaved and ServiceShutdown. When ClientAlive arrives, the inherited body simply returns, just as the client's own empty method does now. A test should derive a class that overrides only those two, call all five members through IDSServiceCallback, and check that the two overrides receive their arguments and the other three do nothing and do not throw. It is also worth opening a duplex channel with such a class, to confirm that WCF dispatches to the inherited methods as I expect.

@@ -255,7 +255,8 @@
     }
 
     /// <summary>
-    /// The callbacks the Ds server makes to its clients.
+    /// The callbacks the Ds server makes to its clients. A client that needs only some of them can
+    /// derive from <see cref="DSServiceCallbackBase"/>.
     /// </summary>
     public interface IDSServiceCallback
     {
@@ -293,4 +294,24 @@
         [OperationContract(IsOneWay = true)]
         void ServiceShutdown(string reason, DSReturnData data);
     }
+
+    /// <summary>
+    /// Base class for client callbacks. Every notification except the shutdown is ignored unless
+    /// the client overrides it.
+    /// </summary>
+    public abstract class DSServiceCallbackBase : IDSServiceCallback
+    {
+        public virtual void ContentClosed(Guid contentDefinitionGUID, string pluginName, string pluginID, string pluginDisplayName, Guid[] contentStillOpen, DSReturnData data) { }
+
+        public virtual void ContentSaved(Guid contentDefinitionGUID, string pluginName, string pluginID, string pluginDisplayName) { }
+
+        public virtual void ClientAlive() { }
+
+        public virtual void ReportLastException(string lastExceptionMessage) { }
+
+        /// <summary>
+        /// Must be implemented, because the final instance data cannot be requested afterwards.
+        /// </summary>
+        public abstract void ServiceShutdown(string reason, DSReturnData data);
+    }
 }
